Entering a door trigger can behave wrongly in two ways, both leaving the teleport aimed at the wrong spot or run more than once. First, a door with no destination resolves the manager's center return spot on its first use and then keeps it for good, so later uses ignore the spot the manager holds at that time. Second, a door can start a second teleport while the first is still fading, which repeats the move, the sync and the saved return spot. Each entry should teleport once, to the spot that is current at that moment.

The teleport coroutine waits one second behind the fade and then runs `if (Destination == null) Destination = M.CenterReturnSpot;`. The fallback is written into the public field. After the first use the field is no longer null, so the door never reads `M.CenterReturnSpot` again. The only thing that undoes this is `OnEnable`, and only for an object named CenterTrigger. That special case reads like a patch for the latching. Any other door left without a destination keeps the spot it resolved first.

Take a door with Destination null while the manager's CenterReturnSpot is spot S1. The first entry sends the player to S1 and stores S1 in Destination. If the manager's spot then becomes S2, which probably happens as the player moves between outdoor areas or after a sync, the next entry still goes to S1. I want the fallback resolved into a local `target` on every run, so the second entry goes to S2 and Destination stays null.

The second problem is in `OnTriggerEnter`. Every enter event from a collider tagged Player starts a new `Teleport()`, and nothing marks a teleport as already running. A player with more than one Player-tagged collider, or one that leaves and re-enters the volume during the one-second wait, gets two coroutines. The second one fades again and moves the player again. It calls `M.Sync` a second time and writes the LastCenter key again. It also re-enables the controls only after its own wait, but the first run has already restored them by then, so the second move happens with input unlocked. Both problems have the same root: a single entry should produce exactly one teleport to the right place. So I handle them together.

For the target I use a local instead of resetting Destination after the move. Writing the field and clearing it later would still leave a window where other code could read the fallback as if it were configured. It would also fail to restore a value the caller set on purpose. A local never touches the field, so a caller that assigns Destination, as the story test does with `mart` on a trigger named CenterTrigger, keeps it for every use until the object is enabled again. The name checks against "CenterSpot" and "MartSpot", and the position and rotation, all read from `target`, so they agree with each other.

For re-entry I add a `teleporting` flag. It is set in `OnTriggerEnter` before `StartCoroutine`, not inside the coroutine. That way a second enter in the same frame is already refused. The coroutine clears the flag as its last step, after the camera reset. I also considered calling `StopAllCoroutines` before starting a new run. That would cancel the first teleport after input is already locked but before it is restored, which is worse.

One edge case needs care. Unity stops a behaviour's coroutines when its object is disabled. If that happens during the wait, the final line that clears the flag never runs, and the door would refuse every later entry. So `OnEnable` clears the flag for every trigger, not only for CenterTrigger. Its doc comment needs a sentence about this. The CenterTrigger reset of Destination stays as it is. Callers that set Destination after adding the component are unaffected, because the flag is only read on entry.

Everything else stays in order: the input lock, the fade to black, the wait, the CenterGO and MartGO activation, the per-scene LastCenter keys, the sync, and the restore of controls and camera. The comment above the key switch still holds. Nothing that callers see changes apart from the two fixes.

A test should cover three cases. A door with Destination null, used twice with CenterReturnSpot moved between uses, should land at the new spot the second time and leave Destination null. Two enter events within the wait should give one `M.Sync` call and one position change. A trigger disabled and re-enabled during a teleport should fire again on the next entry.

@@ -26,17 +26,24 @@
 		M = FindObjectOfType <Manager>();
 	}
 
+	// True from the moment the player enters until the teleport finishes, so a second
+	// entry during the fade does not start another teleport.
+	bool teleporting;
+
 	void OnTriggerEnter(Collider c){
-		if (c.tag == "Player"){
+		if (c.tag == "Player" && !teleporting){
+			teleporting = true;
 			StartCoroutine(Teleport());
 		}
 	}
 
 	/// <summary>
 	/// A trigger named CenterTrigger always clears its destination on enable, so it falls back to
-	/// the manager's center return spot when the player enters.
+	/// the manager's center return spot when the player enters. Disabling any trigger stops a
+	/// teleport in progress, so the in-progress flag is cleared here to let it fire again.
 	/// </summary>
 	void OnEnable(){
+		teleporting = false;
 		if (this.transform.name == "CenterTrigger")
 			Destination = null; 
 	}
@@ -52,11 +59,12 @@
 		ui.blk.color = Color.black;
 		ui.blk.CrossFadeAlpha(1f,0.4f,false);
 		yield return new WaitForSeconds(1f);
-		if (Destination == null)
-			Destination = M.CenterReturnSpot;
+		// Resolved per teleport so the fallback never sticks to Destination; a trigger without a
+		// destination follows the manager's current center return spot on every use.
+		Transform target = Destination != null ? Destination : M.CenterReturnSpot;
 		// Entering a center records the return spot under a key per outdoor scene. Scenes not
 		// listed here, and entrances with no return spot, save nothing.
-		if (Destination.name == "CenterSpot"){
+		if (target.name == "CenterSpot"){
 			M.CenterGO.SetActive(true);
 			switch(ReturnDestination != null ? Loader.SceneName() : null){
 				case "Outside":
@@ -70,10 +78,10 @@
 					break;
 			}
 		}
-		else if (Destination.name == "MartSpot")
+		else if (target.name == "MartSpot")
 		   M.MartGO.SetActive(true);
-		p.transform.position = Destination.position;
-		p.transform.rotation = Destination.rotation;
+		p.transform.position = target.position;
+		p.transform.rotation = target.rotation;
 		if(ReturnDestination != null){
 			M.Sync(ReturnDestination.name);
 		}
@@ -87,5 +95,6 @@
 			ui.GuiderText.gameObject.SetActive(false);
 		// Resets camera look after the teleport so the view follows the destination rotation.
 		Camera.main.transform.localRotation = Quaternion.identity;
+		teleporting = false;
 	}
 }
